An overlay statistics result treats success and failure almost alike. To report a failed analysis, code has to pass a flag and something for a dataset that does not exist, and it can leave the reason out altogether. Code that reads the result can take the dataset name without noticing that the analysis failed. We want a failure to be reportable from its reason alone, with an empty reason refused. Readers should be able to ask for a dataset name that a failed analysis never hands over, and for a failure explanation that is never blank. Existing constructors, fields and the serialized form must keep working unchanged.

The class is a flag, a dataset name and a message, all public fields, and nothing ties the three together. The flag decides which of the other two means anything: on success the dataset name is the answer, on failure the message is. At present that rule lives only in the heads of the people who write and read the result, and the code accepts any combination without comment.

On the producing side, both public constructors want the flag and a dataset argument. A failed analysis has no result dataset, so the caller has to invent something for that slot, probably null or an empty string. The shorter constructor makes it worse, because it accepts false for the flag and leaves Message null, as its own comment says. That is a failure with no explanation, and it looks just as legitimate as one that has a message.

On the consuming side there is only field access. With new OverlayStatisticsResult(false, "Overlay_1"), reading ResultDataset gives "Overlay_1" even though the analysis failed, and nothing prompts the reader to look at Succeed first. With new OverlayStatisticsResult(false, null), reading Message gives null, so a caller that shows the message to a user shows nothing at all.

I want to put the rule in the class with three members. CreateFailed takes only the message and returns a result with Succeed false, ResultDataset null and that message. GetResultDataset returns the stored name when Succeed is true and otherwise throws InvalidOperationException with the explanation as its text. GetFailureMessage returns null for a success, the stored message for a failure that has one, and a default sentence for a failure that does not.

Run through the same inputs, new OverlayStatisticsResult(false, "Overlay_1") now throws from GetResultDataset, with the default sentence because no message was given, while the field still reads "Overlay_1". OverlayStatisticsResult.CreateFailed("no overlap") gives null in ResultDataset and "no overlap" from GetFailureMessage, and GetResultDataset throws with that same text. For new OverlayStatisticsResult(true, "Overlay_1"), GetResultDataset returns "Overlay_1" and GetFailureMessage returns null.

The tempting alternative is to tighten the constructors so that false without a message is rejected. That would make calls throw that are accepted today, and there may well be callers relying on them, so I leave the constructors as they behave now and only have their comments point to the new members. Filling Message with the default sentence inside the shorter constructor is no better: the field would stop being null and the invented text would end up in the M entry. So the fallback is worked out at reading time and never stored.

CreateFailed is new, so it can be strict from the start. It throws ArgumentException when the message is null or empty, because a failure without a reason is exactly what it exists to prevent. A message of spaces still gets through; I only refuse what is plainly missing. I do not add a matching factory for success, since the two-argument constructor with true already says that clearly and needs no filler argument.

One case needs a decision: a result that is marked successful but has a null dataset name, which the constructors permit. GetResultDataset returns the stored value there, null included. The method guards against a failed outcome being used as a success, and calling such a result failed would contradict its own flag. The doc comment promises only the exception on failure, so it does not claim a name is always present.

Serialization should not notice any of this. The new members are methods plus a private constant, so there is no new instance state, and the deserializing constructor keeps reading S, R and M. A result from CreateFailed carries the same three values as one built by the longer constructor. I choose methods over read-only properties because some reflection-based serializers write public properties out, and an extra value in such output would be a change nobody asked for. A few comments do need mending: the one on the private constructor says outside code must supply the flag and the dataset name, which stops being true once CreateFailed exists, and the header should mention the new ways in and out.

A test should pin down the three fields after CreateFailed, and that null and empty messages raise ArgumentException. It should check GetResultDataset on a success and on a failure, comparing the exception text with GetFailureMessage, and check that a failure from the two-argument constructor still has a null Message while GetFailureMessage returns something non-empty. A round trip through a formatter with a CreateFailed result is worth adding too, since a null dataset together with a real message is now the normal shape of a failure.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of an overlay statistics analysis: a success flag, the name of the result
- * dataset and an error message. The public constructors set these fields. GetObjectData and the
- * private constructor save and restore them under the keys S, R and M.
+ * dataset and an error message. The public constructors set these fields, and CreateFailed builds
+ * a failed outcome from its message alone. GetResultDataset and GetFailureMessage read an outcome
+ * back. GetObjectData and the private constructor save and restore the fields under the keys S, R
+ * and M.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,13 +22,16 @@
         /// </summary>
         public bool Succeed;
         /// <summary>
-        /// 结果数据集名称。
+        /// 结果数据集名称。由 CreateFailed 创建的结果中为 null。
         /// </summary>
         public string ResultDataset;
         /// <summary>
-        /// 叠加分析出错的信息提示。
+        /// 叠加分析出错的信息提示。分析失败而此项为空时，GetFailureMessage 返回默认提示。
         /// </summary>
         public string Message;
+
+        // Stands in when a failed result carries no message. It is never stored in Message.
+        private const string DefaultFailureMessage = "叠加分析统计失败，未提供出错信息。";
 
         /// <summary>
         /// 叠加分析统计结果类构造函数。
@@ -40,6 +45,7 @@
             string message)
         {
             // Use this overload when an error message must travel with the result.
+            // For a failed analysis without a dataset, CreateFailed needs only the message.
             this.Succeed = succeed;
             this.ResultDataset = resultDataset;
             this.Message = message;
@@ -55,15 +61,30 @@
             string resultDataset)
         {
             // Message is left null on this path. It is still written as the M entry.
+            // When succeed is false, GetFailureMessage answers with the default text instead.
             this.Succeed = succeed;
             this.ResultDataset = resultDataset;
         }
 
         /// <summary>
-        /// Because this constructor is private, outside code must supply the flag and the dataset
-        /// name. Deserialization uses the SerializationInfo constructor instead.
+        /// Because this constructor is private, outside code must use a public constructor or
+        /// CreateFailed. Deserialization uses the SerializationInfo constructor instead.
         /// </summary>
         private OverlayStatisticsResult(){}
+
+        /// <summary>
+        /// 创建表示叠加分析统计失败的结果。
+        /// </summary>
+        /// <param name="message">叠加分析出错的信息提示，不能为空。</param>
+        /// <returns>没有结果数据集的失败结果。</returns>
+        public static OverlayStatisticsResult CreateFailed(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("必须提供叠加分析出错的信息提示。", "message");
+            }
+            return new OverlayStatisticsResult(false, null, message);
+        }
 
         /// <summary>
         /// 用于序列化的方法。
@@ -85,5 +106,31 @@
             this.ResultDataset = info.GetString("R");
             this.Message = info.GetString("M");
         }
+
+        /// <summary>
+        /// 取得结果数据集名称。分析失败时抛出 InvalidOperationException。
+        /// </summary>
+        /// <returns>分析成功时的结果数据集名称。</returns>
+        public string GetResultDataset()
+        {
+            if (!this.Succeed)
+            {
+                throw new InvalidOperationException(this.GetFailureMessage());
+            }
+            return this.ResultDataset;
+        }
+
+        /// <summary>
+        /// 取得分析失败的原因。
+        /// </summary>
+        /// <returns>分析成功时为 null；失败时为出错信息，没有出错信息则为默认提示。</returns>
+        public string GetFailureMessage()
+        {
+            if (this.Succeed)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(this.Message) ? DefaultFailureMessage : this.Message;
+        }
     }
 }
